Confirming the rate-me pop-up when no store address has been loaded still thanks the player and records a rating, although no page opens, and that player is never asked again. The address file is read only once, at start, so one failed read breaks the link for the whole session, and a single repeated or unnamed entry has the same effect.

Loading should get further chances when the pop-up appears and when it is confirmed. Confirming should wait for the address, stay cancellable, and record a rating only when a page is opened. Without an address the pop-up should just close.

The confirm handler treats the press itself as proof that a rating happened. OnClick passes url to Application.OpenURL, hides the pop-up, activates the thanks pop-up and writes 1 under RATED, and nothing in that sequence looks at whether url holds anything. The header says the visual is only displayed while the player has not rated yet, so that last write is final for the player.

There are several ordinary ways for url to be empty at that moment. Start runs Init only when the object is active in the hierarchy, and the comment beside it admits that url is otherwise left unset. Init also yields on a WWW, so there is a window in which the address is still on its way. And the file may fail to load, or may be readable but have no entry for the id being looked up.

A failed read is worse than it needs to be because of where the table is created. Init assigns a fresh Hashtable to m_textTable before it requests the file. If the text comes back empty, which is probably what a failed local read yields, reader.Read throws and the coroutine dies with m_textTable already non-null. Running Init again would then skip the load and look the id up in an empty table, so a retry cannot work as the code stands. Ownership of the table has to move to the end of a successful read.

The parse loop has a similar fragility. It calls Hashtable.Add for every url element, and Add throws on a repeated id and on a null one. Take a file with the android entry first and some other id listed twice after it. Today the second Add throws, the lookup is never reached and url stays null, even though the address in question was read correctly. An entry nobody asks for should not be able to do that.

The smallest fix would be to skip the RATED write when url is empty. That stops the false record, but it leaves a willing player pressing a button that merely closes a window, when a moment's wait or a second read would probably have given them the page. Another idea is to refuse to display the pop-up until the address is ready. I don't want that, because the game controller calls IncLevelCompleted at its own moments, and the tests call it five times in a row; making the display depend on a finished load would change what those calls do. The display rules stay as they are and the work goes into loading and confirming.

So Init becomes something that can safely run more than once. It parses into a separate table and stores it in m_textTable only when the whole text has been read. After a failure the field is still null, and the next run requests the file again. The lookup keeps using the android id exactly as now, and is simply skipped when there is no table. Two runs may overlap, for instance if the pop-up appears while the first load is still going; each builds its own table, and a failing one cannot wipe out what a successful one stored.

Parsing moves into ParseUrlTable, mainly because C# does not allow a yield inside a try block that has a catch, and I want malformed XML caught. An XmlException is logged as a warning and gives null, meaning no usable table. The reader is closed in a finally, which also covers the failure path that skips Close at present. Elements without an id are ignored, and for a repeated id the first one wins, which matches what the table already holds at the moment Add throws today.

A small LoadUrl helper keeps the active-in-hierarchy condition that Start has and adds the condition that url is still empty. Start uses it, and so does Show once the visual is active. The second use gives a load that failed or never ran another chance while the player is reading the question, so in most such cases the address should be there by the time they answer. When the address is already present it does nothing.

Confirming splits in two. With an address in hand it goes straight to CompleteConfirm, which does the same four things in the same order as today. Without one, it sets confirmPending and starts ConfirmAfterLoad, which runs Init and then either completes or gives up. The pop-up stays on screen during the wait, because hiding it and later jumping to a store page would be surprising, and because the cancel button has to stay within reach.

Cancelling must really cancel. OnCancel goes through Hide, so Hide clears confirmPending, and the waiting coroutine stops if the flag is down when it wakes. I considered StopAllCoroutines, which OnDestroy already uses, but it would also stop an innocent first load and any coroutine the base class may run on the same object. A flag touches only the wait. It also settles repeated presses: each may start its own wait, the first to finish hides the pop-up and clears the flag, and the others find nothing left to do.

Giving up means a warning in the log and a hidden pop-up, with no thanks and nothing written under RATED. I leave the show count and the cooldown spent. Refunding them is tempting, since the player did say yes, but if the file permanently lacks the entry the prompt would come back without limit. With the existing limit of three displays, a broken file annoys people at most three times. If the object is inactive when the handler runs, a coroutine cannot start, so that case gives up at once as well.

Two concrete cases. Say the first read returned empty text and the player confirms. Today OpenURL receives null, the thanks pop-up appears and RATED becomes 1. With the new behaviour Show has already asked for the file again; if that read worked, url is set and confirming opens the page and records 1. If it failed too, confirming tries once more, and a further failure closes the pop-up with RATED still unset. Now say url is loaded before the press: both versions open it, hide, thank and write 1 within the same call.

One limit remains on purpose. If the file parses cleanly but has no android entry, the table is complete and Init will not request it again, so a confirm gives up after about a frame. Reading the same file again would give the same answer. An entry whose text is empty counts as missing too, since there is no page to open.

Tests should pin down the confirm paths: an address present records the rating at once; no address and a failing load leaves RATED at 0 and the thanks pop-up inactive; a load that succeeds on a later attempt opens the page and records the rating; and cancelling during the wait opens nothing even if the load then succeeds. For the file itself, one case with a repeated id and one with an element lacking an id should both still give the android address, and truncated XML should leave the table null so that the next attempt reads again. The stored keys and the values written under them are unchanged, so existing players' counters carry on.

@@ -4,8 +4,9 @@
  * pending, it has been shown fewer than three times, and the player has not rated yet. Each
  * display sets a cooldown of four, which drops by one every time the application regains focus.
  * Start caches the visual and thanks children, hooks the three buttons and loads the rate URL
- * table from a streaming-assets XML file. Confirming opens that URL, hides the pop-up, shows the
- * thanks pop-up and records the rating.
+ * table from a streaming-assets XML file; a load that fails is tried again when the pop-up is
+ * shown or confirmed. Confirming waits for the URL if needed, then opens it, hides the pop-up,
+ * shows the thanks pop-up and records the rating. Without a URL it only hides the pop-up.
  */
 using System.Collections;
 using System.IO;
@@ -46,6 +47,9 @@
 	private GameObject visual;
 	private GameObject thanksPopup;
 
+	// Set while a confirmation waits for the URL; hiding the pop-up drops it.
+	private bool confirmPending = false;
+
     private void Awake()
     {
         Instance = this;
@@ -80,51 +84,80 @@
 		cancelButton.ButtonPressedEvent += OnCancel;
 		okButton.ButtonPressedEvent += OnThanksClose;
 
-        // Init is a coroutine, so it only starts when the object is active; otherwise url is left
-        // unset.
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(Init());
-        }
+		LoadUrl();
     }
 
     IEnumerator Init()
     {
-        // The table is loaded once per instance, with each url element contributing its id and
-        // text attributes; Hashtable.Add throws on a duplicate id.
+        // The table is kept only after it has been read in full, so a failed load leaves it null
+        // and the next run requests the file again.
         if (m_textTable == null)
         {
-            m_textTable = new System.Collections.Hashtable();
             WWW www = new WWW(HF_StreamingAssets.GetPath("URL", "urls", "xml"));
 
             yield return www;
 
-            XmlTextReader reader = new XmlTextReader(new StringReader(www.text));
-            reader.XmlResolver = null;
-            reader.WhitespaceHandling = WhitespaceHandling.None;
-
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.Element && reader.Name == "url")
-                {
-					string id = reader.GetAttribute("id");
-					string word = reader.GetAttribute("text");
-
-					m_textTable.Add(id, word);
-                }
-            }
-
-            reader.Close();
+            System.Collections.Hashtable table = ParseUrlTable(www.text);
+            if (table != null)
+                m_textTable = table;
         }
 
 		// The serialized urlId is overwritten here, so the android entry is the one looked up; a
 		// missing entry leaves url null.
 		urlId = "android";
 
-        url = (string)m_textTable[urlId];
+        if (m_textTable != null)
+            url = (string)m_textTable[urlId];
 
         yield return null;
     }
+
+	// Init is a coroutine, so it only starts when the object is active.
+	private void LoadUrl()
+	{
+		if (string.IsNullOrEmpty(url) && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(Init());
+		}
+	}
+
+	// Each url element contributes its id and text attributes. Returns null when the text is not
+	// well-formed XML.
+	private static System.Collections.Hashtable ParseUrlTable(string xml)
+	{
+		System.Collections.Hashtable table = new System.Collections.Hashtable();
+
+		XmlTextReader reader = new XmlTextReader(new StringReader(xml));
+		reader.XmlResolver = null;
+		reader.WhitespaceHandling = WhitespaceHandling.None;
+
+		try
+		{
+			while (reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.Element && reader.Name == "url")
+				{
+					string id = reader.GetAttribute("id");
+					string word = reader.GetAttribute("text");
+
+					// Entries without an id are skipped; the first of a repeated id wins.
+					if (id != null && !table.ContainsKey(id))
+						table.Add(id, word);
+				}
+			}
+		}
+		catch (XmlException e)
+		{
+			Debug.LogWarning("Rate URL table could not be read: " + e.Message);
+			return null;
+		}
+		finally
+		{
+			reader.Close();
+		}
+
+		return table;
+	}
 
 	public void IncLevelCompleted()
 	{
@@ -140,6 +173,47 @@
 	}
 
     protected override void OnClick(tk2dButton source)
+    {
+		if (!string.IsNullOrEmpty(url))
+		{
+			CompleteConfirm();
+			return;
+		}
+
+		if (!gameObject.activeInHierarchy)
+		{
+			AbandonConfirm();
+			return;
+		}
+
+		// The pop-up stays up during the wait, so the player can still cancel.
+		confirmPending = true;
+		StartCoroutine(ConfirmAfterLoad());
+    }
+
+	private IEnumerator ConfirmAfterLoad()
+	{
+		yield return StartCoroutine(Init());
+
+		// Cancelled, or already settled by another press.
+		if (!confirmPending)
+			yield break;
+
+		if (string.IsNullOrEmpty(url))
+			AbandonConfirm();
+		else
+			CompleteConfirm();
+	}
+
+	// No page was opened, so the rating is not recorded; the display still counts as one of the
+	// allowed shows.
+	private void AbandonConfirm()
+	{
+		Debug.LogWarning("Rate URL is not available");
+		Hide();
+	}
+
+    private void CompleteConfirm()
     {
         Application.OpenURL(url);
 		Hide();
@@ -173,10 +247,14 @@
 		PlayerPrefs.SetInt(RATE_DELAY, SHOW_LEVEL_DELAY);
 		PlayerPrefs.SetInt(SHOW_TIMES, PlayerPrefs.GetInt(SHOW_TIMES, 0) + 1);
 		visual.SetActive(true);
+
+		// An earlier load may have failed; try again while the player reads the question.
+		LoadUrl();
 	}
 
 	private void Hide()
 	{
+		confirmPending = false;
 		visual.SetActive(false);
 	}
 }
